On the mark-out discounts screen, whether each list allows selection is fixed when the widgets are set up. If the presenter's permission to reveal or group discounts changes before it supplies data, the lists keep the old behaviour: rows stay unselectable, or selectable when they should not be. Each time data is supplied, both lists should follow the permissions in force at that moment. Initial setup should behave as today.

InitializeWidgets chooses the selection mode of both lists from Presenter.CanRevealDiscounts and Presenter.CanGroupDiscounts, giving MultipleSelection when the flag is true and NoSelection otherwise. That is the only point in these lines where the flags are consulted, and the comment there admits that a later change does not reach an existing list. SetDataBinding then assigns the two data sources and nothing else. So the rows on screen can belong to one state of the presenter while the selection mode belongs to an earlier one.

Suppose CanGroupDiscounts is false while the widgets are set up and is true by the time the presenter calls SetDataBinding. Today _listDiscountProducts gets NoSelection and keeps it, so the products appear but cannot be grouped, even though AllowRowClickSelection is true. With the flags read again at binding, the same sequence ends in MultipleSelection. The reverse matters too: if CanRevealDiscounts goes from true to false, _listEntities currently stays on MultipleSelection, and afterwards it ends on NoSelection. I have not checked when the presenter settles these flags, but they probably depend on what it loads, which makes binding the natural moment to consult them.

I want both decisions in one private method, used during setup and again in SetDataBinding. Setup still has to apply a mode, because the lists exist before any data arrives and should not sit on whatever default the control has. Dropping the setup step and relying on binding alone would change that early state. Having the presenter push a selection change through the view would also work, but it means widening the view interface for something the fragment can already read for itself. Repeating the two conditionals in SetDataBinding would leave two copies to drift apart.

Order needs some care. In SetDataBinding I apply the modes before the data sources, so the new rows are bound to lists that already have the right mode. In setup the shared call has to come after _listDiscountProducts is found, since it touches both fields; I place it where that list's mode is set now. The first list therefore receives its mode slightly later, after its header and RowSelecting handler are in place, which should not matter because no data source is assigned in between. SetDataBinding already needs both fields to be assigned, so its precondition is unchanged, and its signature stays as it is. A flag that flips after binding still waits for the next binding, and the comments should say so.

A test should set up the fragment with both flags false, turn them true, call SetDataBinding and expect MultipleSelection on both lists, then do the opposite and expect NoSelection. A case where only one flag changes would catch the two being swapped. It is also worth checking on a device that assigning an unchanged mode just before new data has no visible side effect, because that now happens on every binding.

@@ -38,11 +38,6 @@
             // Markout info
             _listEntities = view.FindViewById<DataListView>(Resource.Id.ListMarkOutInfo);
             _listEntities.Configurator = new MarkOutInfoListConfigurator(Presenter);
-            // The presenter flags are read once, here. A later change to CanRevealDiscounts or
-            // CanGroupDiscounts does not change an existing list.
-            _listEntities.SelectionMode = Presenter.CanRevealDiscounts
-                ? CompactFramework.Presentation.SelectionMode.MultipleSelection
-                : CompactFramework.Presentation.SelectionMode.NoSelection;
             _listEntities.HeaderVisible = true;
             _listEntities.HeaderText = Properties.Resources.MarkOutDiscountsView_RevealDiscounts;
             _listEntities.RowSelecting += _listEntities_RowSelecting;
@@ -51,9 +46,8 @@
             _listDiscountProducts.Configurator = new DiscountProductListConfigurator(Presenter);
             // Clicking a discount product row selects it, without needing a checkbox.
             _listDiscountProducts.AllowRowClickSelection = true;
-            _listDiscountProducts.SelectionMode = Presenter.CanGroupDiscounts
-                ? CompactFramework.Presentation.SelectionMode.MultipleSelection
-                : CompactFramework.Presentation.SelectionMode.NoSelection;
+            // Both lists exist from here on. SetDataBinding applies the modes again.
+            ApplySelectionModes();
             _listDiscountProducts.HeaderVisible = true;
             _listDiscountProducts.HeaderText = Properties.Resources.MarkOutDiscountsView_GroupByDiscountProducts;
         }
@@ -78,11 +72,28 @@
 
         /// <summary>
         /// The list fields are assigned in InitializeWidgets, so this must be called after that.
+        /// The selection modes are brought in line with the current presenter flags as well.
         /// </summary>
         public void SetDataBinding(System.ComponentModel.IBindingListView entities, System.ComponentModel.IBindingListView discountProducts)
         {
+            // The modes come first, so the new rows are bound to lists that already have them.
+            ApplySelectionModes();
             _listEntities.DataSource = entities;
             _listDiscountProducts.DataSource = discountProducts;
+        }
+
+        /// <summary>
+        /// Sets the selection mode of both lists from the presenter flags as they are now. A later
+        /// change to CanRevealDiscounts or CanGroupDiscounts takes effect at the next data binding.
+        /// </summary>
+        private void ApplySelectionModes()
+        {
+            _listEntities.SelectionMode = Presenter.CanRevealDiscounts
+                ? CompactFramework.Presentation.SelectionMode.MultipleSelection
+                : CompactFramework.Presentation.SelectionMode.NoSelection;
+            _listDiscountProducts.SelectionMode = Presenter.CanGroupDiscounts
+                ? CompactFramework.Presentation.SelectionMode.MultipleSelection
+                : CompactFramework.Presentation.SelectionMode.NoSelection;
         }
 
         private void _listEntities_RowSelecting(object sender, RowSelectingEventArgs e)
